Tidy up the plot commands in RsDSADOCSIS30ATDMAChannelAnalysis. All five methods repeat the same event call and differ only in a bare number from 577 to 581. Nothing at the call says which plot or action a number stands for, so a swapped or mistyped number is easy to miss in review. The remarks on how these events behave are scattered over three of the methods, although they apply to all. Each event should be identifiable by name, with the sending and its explanation kept in one place. Public methods and the events they send must stay exactly the same.

The class offers five plot commands, and every one of them has the same body: a single call to Core.SetAttributeEvent with this and an integer literal. DisplayAmplitudePhaseVsSubcarrierPlot passes 577, its autoscale partner passes 578, the group delay pair passes 579 and 580, and DisplayEchoPatternPlot passes 581. The only thing that differs between the bodies is a number that carries no meaning for a reader. To check that 580 belongs to the group delay autoscale and not to the phase one, I have to compare it with its neighbours and trust the sequence.

The explanation of how these events behave is split up as well. One method says that display and autoscale are separate events and that autoscale only changes the vertical range of the plot already chosen. The next says autoscale has no value and returns no range values. The last says every plot command is fire-and-forget. The two group delay methods carry no remark at all, though the same facts apply to them. Someone who opens DisplayAmplitudeGroupDelayVsSubcarrierPlot first learns nothing about this unless they happen to read the others.

I want the five numbers to have names and the call to exist once. A private nested enum, PlotEvent, holds the ids with explicit values, and a private method, SendPlotEvent, takes one of them and makes the Core call. Each public method then states in one line which event it sends. The remark about display versus autoscale moves to the enum, where the two kinds sit side by side, and the remark that no value is sent or read back moves to the sending method, where it covers all five commands.

I prefer an enum to plain integer constants because the shared method can then ask for a PlotEvent. With constants it would have to accept any int, and a raw 582 would compile just as well as a named id. With the enum, a bare non-zero number no longer gets through without a deliberate cast. I keep the type private because the ids are a detail of talking to the instrument layer, and callers already have properly named methods for each action.

There is another shortcut that the numbers suggest: each autoscale id is its display id plus one, so a method could take a plot and a flag and work out the id. I don't want that. The echo pattern plot has a display command at 581 and no autoscale method in this sequence, so the rule would offer a combination that no public method supports. It would also turn a coincidence of numbering into logic. For the same reason I write out all five enum values and don't let them count up from 577, so that reordering or inserting a member can't silently shift an id that is sent to Core.

Two examples show that the outcome holds. Today a call to AutoScaleAmplitudePhaseVsSubcarrierPlot runs Core.SetAttributeEvent(this, 578). Afterwards it passes PlotEvent.AutoScaleAmplitudePhaseVsSubcarrier, whose value is 578, and the cast in SendPlotEvent hands the same 578 to the same Core method with the same this. DisplayEchoPatternPlot reaches Core with 581 both before and after. Each public method still causes exactly one event call, and anything Core throws still passes straight through, because I add no handling around it.

The one spot that deserves care is the cast. A literal such as 577 is a constant int, and C# lets a constant convert implicitly to a narrower integer type when it fits, whereas the result of casting an enum variable is an ordinary int. If the second parameter of SetAttributeEvent were, say, a short, the shared call would not compile. The parameter is probably int, given how the ids are passed, and a mismatch would show up at build time and not at the instrument.

Nothing outside the class has to follow. The enum and the sending method are both private, and the five public methods keep their names, their void return type and their empty parameter lists, so the IRsDSADOCSIS30ATDMAChannelAnalysis interface is still satisfied. The parent RsDSADOCSIS30ATDMA object builds this one lazily from itself and its Core and then reuses it, and that construction is unaffected.

A test should pin the mapping from method to id, since that is the only thing this kind of tidy-up can break. Calling the five methods in order on an instance whose Core records its events should give 577, 578, 579, 580 and 581, one event per call, each with the channel analysis object as the first argument. Core is probably a concrete class, so whether it can be substituted or needs a simulated session still has to be checked. Failing that, comparing the five enum values with the present literals covers the same risk.

@@ -9,13 +9,33 @@
 	public class RsDSADOCSIS30ATDMAChannelAnalysis : IRsDSADOCSIS30ATDMAChannelAnalysis, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
+		/// Attribute ids of the plot events. Display and autoscale are separate events; autoscale
+		/// only changes the vertical range of the plot already chosen.
+		/// </summary>
+		private enum PlotEvent
+		{
+			/// <summary>Shows amplitude and phase vs. subcarrier.</summary>
+			DisplayAmplitudePhaseVsSubcarrier = 577,
+
+			/// <summary>Fits the vertical range of amplitude and phase vs. subcarrier.</summary>
+			AutoScaleAmplitudePhaseVsSubcarrier = 578,
+
+			/// <summary>Shows amplitude and group delay vs. subcarrier.</summary>
+			DisplayAmplitudeGroupDelayVsSubcarrier = 579,
+
+			/// <summary>Fits the vertical range of amplitude and group delay vs. subcarrier.</summary>
+			AutoScaleAmplitudeGroupDelayVsSubcarrier = 580,
+
+			/// <summary>Shows the echo pattern.</summary>
+			DisplayEchoPattern = 581
+		}
+
+		/// <summary>
 		/// <para>Displays the current instrument results for amplitude and phase versus a subcarrier.</para>
 		/// </summary>
 		public void DisplayAmplitudePhaseVsSubcarrierPlot()
 		{
-			// Display and autoscale are separate events; autoscale only changes the vertical range
-			// of the plot already chosen.
-			Core.SetAttributeEvent(this, 577);
+			SendPlotEvent(PlotEvent.DisplayAmplitudePhaseVsSubcarrier);
 		}
 
 		/// <summary>
@@ -23,8 +43,7 @@
 		/// </summary>
 		public void AutoScaleAmplitudePhaseVsSubcarrierPlot()
 		{
-			// Autoscale is a valueless event and returns no range values.
-			Core.SetAttributeEvent(this, 578);
+			SendPlotEvent(PlotEvent.AutoScaleAmplitudePhaseVsSubcarrier);
 		}
 
 		/// <summary>
@@ -32,7 +51,7 @@
 		/// </summary>
 		public void DisplayAmplitudeGroupDelayVsSubcarrierPlot()
 		{
-			Core.SetAttributeEvent(this, 579);
+			SendPlotEvent(PlotEvent.DisplayAmplitudeGroupDelayVsSubcarrier);
 		}
 
 		/// <summary>
@@ -40,7 +59,7 @@
 		/// </summary>
 		public void AutoScaleAmplitudeGroupDelayVsSubcarrierPlot()
 		{
-			Core.SetAttributeEvent(this, 580);
+			SendPlotEvent(PlotEvent.AutoScaleAmplitudeGroupDelayVsSubcarrier);
 		}
 
 		/// <summary>
@@ -48,8 +67,16 @@
 		/// </summary>
 		public void DisplayEchoPatternPlot()
 		{
-			// Each plot command here is fire-and-forget; no result is read back.
-			Core.SetAttributeEvent(this, 581);
+			SendPlotEvent(PlotEvent.DisplayEchoPattern);
+		}
+
+		/// <summary>
+		/// Sends one plot event. Every plot command here is fire-and-forget: the event carries no
+		/// value and no result, such as the range chosen by an autoscale, is read back.
+		/// </summary>
+		private void SendPlotEvent(PlotEvent plotEvent)
+		{
+			Core.SetAttributeEvent(this, (int)plotEvent);
 		}
 
 		public string RepCapName { get; set; }
